Null checks built from typed code expressions stop short of what generated code needs. The checks only accept reference types, so a nullable value such as an int? member cannot be tested for null at all, although it can be null. And whoever wants a call to happen only when its target is set must build the condition statement by hand and mention the target twice. Let both null checks accept nullable value types, and offer a direct way to put a call, with or without explicit parameters, or any set of statements behind a not-null check of the target. Existing checks and calls must keep their results.

The null checks are two one-liners. ToIsNull wraps the typed expression in a CodeBinaryOperatorExpression with IdentityEquality against a null primitive, and ToIsNotNull does the same with IdentityInequality. Both carry the constraint that TTarget is a class, and the comment on the first one justifies it by saying value types can never be null. That is true of int and wrong for int?, which is a value type whose whole purpose is to be null sometimes.

The consequence is a compile error at an odd spot. Take an ICodeExpression<int?> standing for a field named selected. Calling ToIsNull on it today is refused, because int? does not satisfy a class constraint. The only way round is to drop to raw CodeDOM and write the operator node out by hand. With the new overload the same call compiles, TTarget is inferred as int, and the C# provider renders the node as selected == null in parentheses, which is legal for a nullable. An ICodeExpression<int> is still refused by both forms, as it should be.

I could simply remove the class constraint and let any type through. That would be shorter, but it gives up the one useful guarantee the constraint provides: a check on a plain int would then compile here and yield a comparison that is pointless in the generated code. A second overload taking ICodeExpression<TTarget?> with a struct constraint admits exactly the missing types and nothing more.

Two overloads that differ only in the nullable wrapper deserve a look at overload resolution. For a string expression, inference against TTarget? fails, so only the existing method remains and current callers bind where they bind now. For an int? expression, inference succeeds for both forms, but newer compilers discard the one whose constraint fails, and older ones prefer the more specific parameter type, which is the nullable one. Either way the new overload wins without a cast or an explicit type argument.

The second gap is what comes after the check. ToIsNotNull returns a bare condition, and its natural use is to guard something. For a components field that may be unset, the caller has to build the condition from the field, build the call from the field again, wrap the call in a CodeExpressionStatement and put both in a CodeConditionStatement. Nothing ties the two mentions of the target together, so it is easy to check one expression and call on another.

I make the general form the base: ToIfNotNull takes the target and any number of statements and returns a CodeConditionStatement whose condition comes from ToIsNotNull. It exists for reference types and for nullable value types. ToInvokeIfNotNull and ToInvokeIfNotNullWithParameters then cover the most common case, a single call on the target itself, by wrapping what ToInvoke and ToInvokeWithParameters already produce. For the components field and a lambda x => x.Dispose(), the result renders as an if statement testing components != null with components.Dispose() in its body. The lambda conversion stays where it is and is not repeated.

The guarded call forms take only action lambdas. A guarded call is a statement, so a return value has nowhere to go, and C# accepts a lambda such as x => x.Close() as an action even when the method returns something. The body of the expression tree is a method call either way, so the converter probably treats it like any other action lambda. Matching Func variants would give the caller nothing extra. I also leave the guarded calls to reference types: on a nullable the lambda would have to go through Value, and the general form handles that case with an explicit statement.

Returning a CodeConditionStatement rather than an expression is deliberate. CodeDOM has no conditional expression, so a guarded call cannot be an expression at all without a helper method in the generated code. The plain ToInvoke remains the route for anyone who needs an expression to chain.

There is one trap to document. The target node appears in the tree twice, once in the condition and once in the call, and the generator writes it out both times. For a field, variable or simple property that is harmless. If the target is itself a method call, the generated code runs that method twice and may check one object and use another. Introducing a temporary local would avoid this, but it needs a name that cannot clash in the surrounding method, which only the caller knows. A sentence in the comments is the honest answer.

Missing targets need some thought as well. ToInvokeWithParameters throws ArgumentNullException for a null expression, and I expect ToInvoke to do the same, which still has to be checked. Because the call is built before the condition, the guarded forms surface that exception unchanged. ToIfNotNull has no such step in front of it, so it makes the test itself, using the same parameter name. The two existing checks simply cast what they are given, and I leave that alone because it is a different question.

Only comments need adjusting beyond the new members. The remark about value types on ToIsNull has to speak of plain value types and point to the nullable overload, and the introduction at the top should mention that the expression can also become a condition or guard statements. The phrase about the same class constraint on ToIsNotNull stays accurate for that method.

Tests should pin the shape of the trees rather than only the rendered text. For an int? target, both checks should give the target on the left, a null primitive on the right and the matching identity operator. For a reference target, the guarded call should hold one true statement, no false statements, and an invocation equal to what the plain method builds, with parameters in order. Passing two statements to the general form should keep both in sequence, and a string target should still bind to the original checks.

@@ -4,7 +4,8 @@
  * its TargetExpression and hands the lambda to the matching Convert method. For example,
  * field.ToProperty(x => x.DataSource) yields a DataSource property reference on that field. Action
  * lambdas give untyped invocations, while Func lambdas give typed results that can be chained
- * further.
+ * further. The null checks turn the expression itself into a condition, and the IfNotNull methods
+ * put a call on the expression, or any other statements, behind that condition.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Builds the generated statement if (target != null) target.Method(); for a target that may
+		/// be unset when the generated code runs. The target is written out twice, once in the check
+		/// and once in the call, so it should be a variable, field or property and not itself a call.
+		/// </summary>
+		public static CodeConditionStatement ToInvokeIfNotNull<TTarget>(this ICodeExpression<TTarget> expression, Expression<Action<TTarget>> actionExpression) where TTarget : class {
+			return expression.ToIfNotNull(new CodeExpressionStatement(expression.ToInvoke(actionExpression)));
+		}
+
+		/// <summary>
 		/// Same as the Action ToInvoke, but the given CodeDOM expressions are also passed to the
 		/// converter along with the lambda.
 		/// </summary>
@@ -41,6 +51,14 @@
 
 			var convert = new LambdaExpressionConverter {TargetExpression = (CodeExpression)expression};
 			return convert.ConvertToInvokeWithParameters(actionExpression, parameters);
+		}
+
+		/// <summary>
+		/// Same as ToInvokeIfNotNull, but the guarded call is built by ToInvokeWithParameters from the
+		/// given CodeDOM expressions.
+		/// </summary>
+		public static CodeConditionStatement ToInvokeIfNotNullWithParameters<TTarget>(this ICodeExpression<TTarget> expression, Expression<Action<TTarget>> actionExpression, params CodeExpression[] parameters) where TTarget : class {
+			return expression.ToIfNotNull(new CodeExpressionStatement(expression.ToInvokeWithParameters(actionExpression, parameters)));
 		}
 
 		/// <summary>
@@ -104,10 +122,18 @@
 		}
 
 		/// <summary>
-		/// Builds the generated check target == null; the class constraint keeps out value types,
-		/// which can never be null.
+		/// Builds the generated check target == null; the class constraint keeps out plain value
+		/// types, which can never be null. Nullable value types have their own overload.
 		/// </summary>
 		public static CodeBinaryOperatorExpression ToIsNull<TTarget>(this ICodeExpression<TTarget> expression) where TTarget : class {
+			return new CodeBinaryOperatorExpression((CodeExpression)expression, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
+		}
+
+		/// <summary>
+		/// Builds the generated check target == null for a nullable value type, which the class
+		/// constraint of the other overload rejects.
+		/// </summary>
+		public static CodeBinaryOperatorExpression ToIsNull<TTarget>(this ICodeExpression<TTarget?> expression) where TTarget : struct {
 			return new CodeBinaryOperatorExpression((CodeExpression)expression, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
 		}
 
@@ -117,5 +143,33 @@
 		public static CodeBinaryOperatorExpression ToIsNotNull<TTarget>(this ICodeExpression<TTarget> expression) where TTarget : class {
 			return new CodeBinaryOperatorExpression((CodeExpression)expression, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
 		}
+
+		/// <summary>
+		/// Builds the generated check target != null for a nullable value type.
+		/// </summary>
+		public static CodeBinaryOperatorExpression ToIsNotNull<TTarget>(this ICodeExpression<TTarget?> expression) where TTarget : struct {
+			return new CodeBinaryOperatorExpression((CodeExpression)expression, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+		}
+
+		/// <summary>
+		/// Puts the given statements behind the generated check target != null. They run in the given
+		/// order and need not refer to the target.
+		/// </summary>
+		public static CodeConditionStatement ToIfNotNull<TTarget>(this ICodeExpression<TTarget> expression, params CodeStatement[] statements) where TTarget : class {
+			if (expression == null)
+				throw new ArgumentNullException("expression");
+
+			return new CodeConditionStatement(expression.ToIsNotNull(), statements);
+		}
+
+		/// <summary>
+		/// Same as the other ToIfNotNull, but for a nullable value type.
+		/// </summary>
+		public static CodeConditionStatement ToIfNotNull<TTarget>(this ICodeExpression<TTarget?> expression, params CodeStatement[] statements) where TTarget : struct {
+			if (expression == null)
+				throw new ArgumentNullException("expression");
+
+			return new CodeConditionStatement(expression.ToIsNotNull(), statements);
+		}
 	}
 }
